A milestone names up to two receipt users, but the service can only write to one milestone at a time, found by its code. When a person changes jobs or leaves, every milestone naming them has to be found and updated separately, and one is easily missed. We want to hand all of one user's receipt assignments to another user in a single step, and learn how many milestones changed.

The service describes itself as working on milestones identified by a code: update and delete each load one tracked row by exact code and save at once. Nothing starts from the receipt user. To hand over the milestones of someone who leaves, a caller has to know every affected code already and issue one update per code. Each of those saves separately, so a failure halfway leaves some milestones with the old user and some with the new one.

I add ReplaceReceiptUserAsync, which takes the user to replace, the new user and the acting user, and returns the number of milestones changed. It fits beside the other writes: tracked rows, DateTime.Now for the modified stamp, the acting user in ModifiedUser. All rows go through a single SaveChangesAsync, so the handover is stored as one unit. Looping over the existing update would keep the partial-save problem and would need a complete dto per milestone just to change one field.

The two receipt fields need care. One query with an "or", followed by a comparison in memory to decide which field to write, looks shorter, but the database may compare text without regard to case while C# does not. A row could then be fetched and stamped with neither field replaced. So I query each field separately and let the database decide both matches. Both queries run before any assignment. A milestone naming the user twice appears in both results as the same tracked instance, so the union counts it once.

Take M10 with "anna" and "ben", M20 with "carl" and "anna", and M30 with "anna" in both fields. Today, replacing "anna" by "dora" means three updates by code. With the new method one call gives "dora" and "ben", "carl" and "dora", and "dora" twice, and returns 3. A user named nowhere gives 0 rather than a KeyNotFoundException, because having no assignments is a normal answer here and not a wrong key. Replacing "anna" by "ben" leaves M10 with "ben" in both fields; I keep that, since choosing which field to clear is not this method's decision. An empty user to replace is different: it would match milestones whose receipt field is blank and fill them all with the new user, so that throws an ArgumentException before any query.

The opening comment speaks only of writes by code, so it gains a sentence about the handover. The method lives on the class; callers that hold only IMilestonesRepository will probably need it declared there before they can use it. Tests should pin the M10, M20 and M30 outcome with its count of 3, that the modified stamps change only on matched milestones while the created stamps stay, the 0 for an unknown user, and the exception for a blank one with nothing written.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes milestones identified by a code, stamping the acting user
  * and local time (DateTime.Now) on each write. Reads skip change tracking, while update and delete
  * load the tracked row by exact code, throw KeyNotFoundException when none exists and save at
- * once.
+ * once. Receipt users can also be handed over from one user to another across all milestones, which
+ * is saved as one unit and changes nothing when the user is not assigned anywhere.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Milestone;
@@ -73,6 +74,35 @@
         return MilestoneMapper.FromDbToDto.Compile()(dbEntity);
     }
 
+    public async Task<int> ReplaceReceiptUserAsync(string fromUser, string toUser, string currentUser)
+    {
+        // A blank user would match every milestone whose receipt user is left empty.
+        if (string.IsNullOrWhiteSpace(fromUser))
+            throw new ArgumentException("The receipt user to replace must not be empty.", nameof(fromUser));
+
+        // Each field has its own query, so the database alone decides what matches and its case
+        // rules cannot disagree with a comparison made here.
+        var asFirst = await beasContext.Milestones.Where(x => x.ReceiptUser1 == fromUser).ToListAsync();
+        var asSecond = await beasContext.Milestones.Where(x => x.ReceiptUser2 == fromUser).ToListAsync();
+
+        foreach (var milestone in asFirst)
+            milestone.ReceiptUser1 = toUser;
+        foreach (var milestone in asSecond)
+            milestone.ReceiptUser2 = toUser;
+
+        // A milestone naming the user in both fields is one tracked instance and counts once.
+        var changed = asFirst.Union(asSecond).ToList();
+        var now = DateTime.Now;
+        foreach (var milestone in changed)
+        {
+            milestone.ModifiedTimestamp = now;
+            milestone.ModifiedUser = currentUser;
+        }
+
+        await beasContext.SaveChangesAsync();
+        return changed.Count;
+    }
+
     public async Task DeleteAsync(string code)
     {
         // Unlike the menu deletes, an unknown code throws instead of returning quietly.
